When the stick deadzone page loads, what it shows and what Apply would save do not match what editing produces. If no deadzone is stored, the value labels stay blank until the user first moves a slider. A stored lower value of 0 is shown and saved as 0, although editing never allows a lower bound that truncates to 0. If the template is applied a second time, loading the saved values raises change notifications, and every later slider move is handled twice. A freshly loaded page should behave exactly like one the user has just edited.

Today the page has two routes by which slider values reach the labels. One is OnValueChanged. It runs the lower-bound clamp on each axis in turn, where a LowerValue that truncates to 0 is set to 1, and after each clamp writes that axis's truncated LowerValue and UpperValue into its labels, w_xLower and w_xUpper or w_yLower and w_yUpper. The other is InitRangeSlider. It writes the labels itself, but only inside the branch where GetDeadzoneValue reports a stored deadzone, and it never applies the clamp. The two routes have drifted apart, and the gap shows in three concrete ways.

The first is blank labels. When GetDeadzoneValue returns false, InitRangeSlider leaves the labels empty, and its own comment admits they stay empty until the first change. Nothing on the page tells the user what the sliders currently hold. Apply would still store the sliders' current values, truncated.

The second is the clamp. A stored lower value of 0 loads as LowerValue 0 and the label shows 0. Because the handler is attached only afterwards, the clamp never sees it. If the user presses Apply without touching the slider, SetDeadzoneValue receives 0 as the lower bound. If the user nudges only the upper thumb, OnValueChanged runs and silently turns the lower bound into 1. The value that gets saved therefore depends on which thumb was moved, which is wrong.

The third is re-entry. OnApplyTemplate calls InitRangeSlider, and a page's template can be applied more than once. On a second call the handlers from the first call are still attached. Assigning the saved LowerValue and UpperValue then runs OnValueChanged and raises OnControlChanged, which the comment at the end of InitRangeSlider says loading never does. After that, each slider has two subscriptions, so every drag event runs the clamp twice and raises OnControlChanged twice. The host wires OnControlChanged to its own change callback, so it probably sees duplicate notifications.

My fix is to give the clamp-and-label logic a single home per axis and to call it from both places. RefreshXAxis and RefreshYAxis each take the clamp and the two label assignments exactly as they stand in OnValueChanged today. OnValueChanged becomes two calls followed by the existing OnControlChanged raise. At the end of InitRangeSlider, once both axes are loaded, the same two methods run, and only then are the handlers attached. The label writes inside the stored-deadzone branches become redundant, so they go, and the labels now fill whether or not anything was stored.

I could instead keep InitRangeSlider as it is and attach the handlers first, so that loading the saved values runs OnValueChanged naturally. That would raise OnControlChanged during template setup, which is exactly what the closing comment promises does not happen. It also would not fill the labels when nothing is stored, because no value changes in that case. Calling the refresh methods explicitly while the handlers are detached avoids both problems.

For re-entry, InitRangeSlider now detaches OnValueChanged from both sliders before it touches anything. Removing a delegate that was never added does nothing, so the first call behaves as before. On a second call the old subscriptions are gone before the saved values are assigned, and the += at the end leaves exactly one subscription per slider. I could have added a flag so that InitRangeSlider only runs once. That would stop the bounds and saved values from being reloaded into a fresh template, though, and the reload is what a reapplied template needs.

When the clamp runs inside the handler, setting LowerValue to 1 can raise ValueChanged again and re-enter OnValueChanged, which then sees a nonzero value and stops. That comment moves to OnValueChanged, since that is where the re-entry happens. When the clamp runs from InitRangeSlider the handlers are detached, so setting LowerValue raises nothing. The closing comment is reworded to say that both the loaded values and the clamp stay silent, and why a second call ends with one subscription.

Here are two worked inputs. Suppose GetDeadzoneValue returns lower 0 and upper 500 for X. Today the labels read 0 and 500, and Apply stores 0 and 500. With the change, the refresh sets LowerValue to 1, the labels read 1 and 500, and Apply stores 1 and 500. That is the same result an upper-thumb nudge produces today. Now suppose nothing is stored for Y. Today w_yLower and w_yUpper are empty. With the change they show the slider's current lower and upper values, truncated, which are the values Apply passes to SetDeadzoneValue.

There is one more effect of using the slider as the source for the labels instead of the raw stored values. If a stored value lies outside the device's signed logical range and the slider coerces it, the label now shows the coerced value that Apply will save, not the stored number. Whether the slider actually coerces out-of-range values probably depends on the range slider control and still needs checking. Either way, the label now agrees with Apply.

A few things stay as they are on purpose. The clamp rule itself is untouched, including the fact that a fractional value between -1 and 1 truncates to 0 and is raised to 1. Apply still truncates. Poll, Activate, UpdateRangSlider and the order of the device calls are unchanged. The public surface is unchanged too: the constructor, Poll, Activate, Apply and the OnControlChanged event keep their signatures, and the new methods are private.

A test should pin down four cases. A stored lower of 0 yields LowerValue 1 and a label of 1 with no OnControlChanged raised during load. With no stored deadzone, all four labels are non-null after load. After two OnApplyTemplate calls, one slider move raises OnControlChanged exactly once. The second template application raises no OnControlChanged while the saved values are reloaded.

@@ -88,34 +88,48 @@
                 /// <param name="e">Data for the event</param>
                 private void OnValueChanged(object sender, EventArgs e)
                 {
+                    // Setting a clamped lower value here can raise ValueChanged again, which this
+                    // handler then sees with a nonzero value. Both axes are refreshed on every
+                    // event because either slider may be the sender.
+                    this.RefreshXAxis();
+                    this.RefreshYAxis();
+
+                    // Provide better update to editor to actually reflect in range slider, rather than waiting for user to release
+                    if (OnControlChanged != null)
+                        OnControlChanged(sender, e);
+                }
+
+                /// <summary>
+                /// Apply the lower-bound clamp to the X slider and show the values Apply will store.
+                /// </summary>
+                private void RefreshXAxis()
+                {
                     // Lower Value for X
                     if ((int)this.w_xRangeSlider.LowerValue == 0)
                     {
                         // A whole-number lower bound of 0 is moved to 1, and since the cast
-                        // truncates, any value from 0 up to just under 1 becomes 1. Setting it
-                        // here can raise ValueChanged again, which this handler then sees with a
-                        // nonzero value.
+                        // truncates, any value that truncates to 0 becomes 1.
                         this.w_xRangeSlider.LowerValue = 1;
                     }
                     // The labels are refreshed after the clamp so that they show the value that
                     // Apply will store.
                     this.w_xLower.Content = (int)this.w_xRangeSlider.LowerValue;
                     this.w_xUpper.Content = (int)this.w_xRangeSlider.UpperValue;
-
+                }
+
+                /// <summary>
+                /// Apply the lower-bound clamp to the Y slider and show the values Apply will store.
+                /// </summary>
+                private void RefreshYAxis()
+                {
                     // Lower Value for Y
                     if ((int)this.w_yRangeSlider.LowerValue == 0)
                     {
                         // Same clamp as X: a lower value of 0.7 truncates to 0 and is raised to 1.
                         this.w_yRangeSlider.LowerValue = 1;
                     }
-                    // Both axes are refreshed on every event because either slider may be the
-                    // sender.
                     this.w_yLower.Content = (int)this.w_yRangeSlider.LowerValue;
                     this.w_yUpper.Content = (int)this.w_yRangeSlider.UpperValue;
-
-                    // Provide better update to editor to actually reflect in range slider, rather than waiting for user to release
-                    if (OnControlChanged != null)
-                        OnControlChanged(sender, e);
                 }
 
                 /// <summary>
@@ -123,6 +137,12 @@
                 /// </summary>
                 private void InitRangeSlider()
                 {
+                    // OnApplyTemplate can run more than once; detach first so reloading the saved
+                    // values does not run the handler and the handler is never attached twice.
+                    // Removing a handler that is not attached does nothing.
+                    this.w_xRangeSlider.ValueChanged -= new EventHandler(OnValueChanged);
+                    this.w_yRangeSlider.ValueChanged -= new EventHandler(OnValueChanged);
+
                     // Chart label
                     this.w_xLabel.Content = "Mouse X";
                     // Both pages label their axes the same way.
@@ -144,17 +164,12 @@
                     // Both are reset to 0 before each query, so nothing from an earlier axis is
                     // carried over.
                     ValueType upperValue = 0;
-                    // When no deadzone is stored, the slider keeps its default values and the
-                    // labels stay empty until the first change.
+                    // When no deadzone is stored, the slider keeps its default values; the labels
+                    // are filled from the slider either way once both axes are loaded.
                     if (this.m_ds.GetDeadzoneValue(this.w_xRangeSlider.UsagePage.Usage, this.w_xRangeSlider.UsagePage.Page, ref lowerValue, ref upperValue))
                     {
                         this.w_xRangeSlider.LowerValue = Convert.ToInt32(lowerValue);
                         this.w_xRangeSlider.UpperValue = Convert.ToInt32(upperValue);
-
-                        // The labels are set directly because the change handler is not attached
-                        // yet and would not fill them.
-                        this.w_xLower.Content = Convert.ToInt32(lowerValue);
-                        this.w_xUpper.Content = Convert.ToInt32(upperValue);
                     }
 
                     lowerValue = 0;
@@ -163,15 +178,18 @@
                     {
                         this.w_yRangeSlider.LowerValue = Convert.ToInt32(lowerValue);
                         this.w_yRangeSlider.UpperValue = Convert.ToInt32(upperValue);
-
-                        this.w_yLower.Content = Convert.ToInt32(lowerValue);
-                        this.w_yUpper.Content = Convert.ToInt32(upperValue);
-                    }
+                    }
+
+                    // Loaded values go through the same clamp as edits, and the labels show what
+                    // Apply would store even when nothing was saved.
+                    this.RefreshXAxis();
+                    this.RefreshYAxis();
 
                     // Handler for when values change
                     this.w_xRangeSlider.ValueChanged += new EventHandler(OnValueChanged);
-                    // The handlers are attached last, so loading the saved values does not run the
-                    // clamp or raise OnControlChanged.
+                    // The handlers are attached last, so loading the saved values and the clamp
+                    // above do not raise OnControlChanged. They were detached at the start, so a
+                    // second call leaves exactly one subscription per slider.
                     this.w_yRangeSlider.ValueChanged += new EventHandler(OnValueChanged);
                 }
 
